When a test's stored tester or confirmor is no longer a user on the server, the panel shows that field as empty, as if nobody had been recorded. It should show the recorded name, so that people reading or editing older tests can see who was responsible.

The tester and confirmor combo boxes share `userList` as their item source, and that collection holds only copies of the current server users. Both selections start at -1, and a loop moves each one only when an entry's `Name` equals the stored name. A test can outlive its users: if an account is deleted or renamed, nothing matches and the box stays blank. That looks exactly like a test where no name was ever stored.

The boxes can only select something that is in their list, so the simplest remedy is to make sure the stored names are in it before the matching starts. I considered writing the text straight into the boxes, but that probably depends on how they are declared in the markup, and the index would still be -1. With an extra entry, the existing loops find the name unaided. Because `userList` is an `ObservableCollection`, adding to it after `ItemsSource` is assigned still reaches both boxes.

Suppose the users are "User A" and "User B" and the stored tester is "User C". Today the loop finds no match and `cbTester.SelectedIndex` stays -1. With the change, "User C" is appended at index 2 and selected. If the stored tester is "User B", no entry is added and index 1 is selected as before. An empty confirmor adds nothing and stays at -1. If both fields hold "User C", the second check already finds the entry, so it appears once.

The added entry carries a name only. I set `FullName` to null explicitly, so a later search for an employee's full name should probably still come back with nothing, as it would for an unknown user; that is worth checking on save. Since the list is shared, a former tester also becomes selectable as confirmor, which I accept in return for keeping one list. The comment on `userList` has to mention these entries. A test should cover a missing tester, a missing confirmor, the same missing name in both, and an empty name.

@@ -58,8 +58,9 @@
         private List<double> intervalList = new List<double>() { 0.0001, 0.0005, 0.001, 0.005, 0.01, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 30, 60, 120, 300, 600 };
 
         /// <summary>
-        /// Copies of the server users without the all-users entry; filled in ConvertDataToFrame and
-        /// shared as the item source of both the tester and confirmor combo boxes.
+        /// Copies of the server users without the all-users entry, plus a name-only entry for a
+        /// stored tester or confirmor who is no longer a server user; filled in ConvertDataToFrame
+        /// and shared as the item source of both the tester and confirmor combo boxes.
         /// </summary>
         private ObservableCollection<User> userList = new ObservableCollection<User>();
 
@@ -651,8 +652,20 @@
             cbConfirmor.ItemsSource = userList;
             cbTester.SelectedIndex = -1;
             cbConfirmor.SelectedIndex = -1;
-            // Tester and confirmor are matched by display name; with no match the combo box stays
-            // at -1 (no selection).
+            // A stored name without a matching user gets its own entry so it is still shown;
+            // FullName is null because nothing but the name is known.
+            foreach (string name in new string[] { tempUpTestSetting.Setting.Tester, tempUpTestSetting.Setting.Confirmor })
+            {
+                if (!string.IsNullOrEmpty(name) && !userList.Any(u => u.Name == name))
+                {
+                    User formerUser = new User();
+                    formerUser.Name = name;
+                    formerUser.FullName = null;
+                    userList.Add(formerUser);
+                }
+            }
+            // Tester and confirmor are matched by display name; when no name is stored the combo
+            // box stays at -1 (no selection).
             for (int i = 0; i < userList.Count; i++)
             {
                 if (userList[i].Name == tempUpTestSetting.Setting.Tester)
